The characters, star systems, factions, known secrets and player actions that the galaxy view hands out are not fixed when a caller asks for them. They are worked out while the caller walks them, so they can mix two moments of the game: actions can be gathered for a player who has died since the request, and walking the same result twice can give different entries. Each of these results should describe the game at the moment of the request and stay that way, with the same contents and order as today when nothing changes in between.

The members concerned are `VisibleCharacters`, `StarSystems`, `Factions`, `KnownSecrets` and `GetActions`. Each returns a LINQ chain that nothing has run yet. The four properties call `ConfirmState` first, which reads as a promise that what follows is taken from a confirmed state. In fact only the head of the chain is evaluated at that point. The `Select` and `Where` steps run later, when the caller enumerates, and by then the confirmation may be out of date.

`GetActions` shows the problem most clearly, because its own summary describes the split: the alive check runs at call time, while the factory calls, the filtering and the wrapping wait for enumeration. The guard therefore protects a different moment from the one in which the work is done. If the player is alive at the call and dead by the time the result is walked, every factory is still asked for actions, although a dead player is supposed to yield none.

There is a second consequence in the same method. Since `new CharacterActionView(Game, a)` sits inside the deferred `Select`, every walk asks the factories again and builds new wrappers. Suppose the factories produce three actions and one of them reports `InvalidHide`. A caller that keeps the result, counts it and then takes `First()` twice sees a count of 2, but receives two different view objects from the two `First()` calls. With the result held in a list, the count is still 2 and both calls return the same object.

`VisibleCharacters` mixes moments in a quieter way. `Game.PlayerCharacter` is read at the call, both for the known characters and for the single entry appended at the end, but the contents of `KnownCharacterList` are read during the walk. Take a player who knows four characters and a caller that loops over the result while doing something that makes a fifth one known. If that list is an ordinary `List`, which is probable, the next step of the loop throws `InvalidOperationException`. Once the views are copied before the property returns, the loop sees five entries, the four known characters and then the player, and finishes normally.

`Factions` has the same weakness through its filter, because `IsEnabled` is tested as the caller walks. With three enabled factions at the time of the read and one disabled before the caller counts them, the present chain gives 2. After the change it gives 3, which is the right answer for the moment the caller asked about. A caller that wants the newer answer reads the property again, and that is also when `ConfirmState` runs again.

The remedy I want is to finish each chain with `ToList()` before returning. The declared types stay `IEnumerable`, so no signature moves and existing queries compile as they do now. The list belongs to the caller's result alone, so no live collection of the model is handed out. The order is untouched, because `ToList()` simply runs the same steps in the same sequence, and the player stays last in `VisibleCharacters`.

The file's header mentions an alternative, since the Append methods fill a fresh pooled list. I do not want that here. A pooled list probably has to be given back by whoever receives it, and callers of these members hold a plain `IEnumerable` with no hint that they owe anything. Handing out pooled storage under that type would invite either leaks or reuse of a list somebody is still reading. An ordinary list costs an allocation and has no such obligation.

Another option is to leave the members alone and expect callers to copy when they need stability. That puts the burden in the wrong place. From the outside, a property that confirms state and returns views looks finished, and a caller has no reason to suspect that the filter has not run yet. It would also not repair `GetActions`, where the check on the player and the use of that check are separated inside the method itself.

In `GetActions` I also want the structure to say what it does. The test for a missing or dead player becomes an early exit, with the condition inverted exactly, so the same two cases still give an empty sequence. The walk over the domains' `PlayerActionFactories` is spelled out six times today, once per kind of focus. One local sequence can serve all of them, and it is consumed only once, by the final `ToList()`, so factories are still asked in the same order. The branch for an unsupported focus never touches it.

The focus deserves some care too. The present lambdas read `Character`, `House`, `StarSystem`, `Faction` or `League` from the view again for each factory, during the walk. I prefer to take the model once into a local, so that every factory is asked about the same object. Using `var` keeps the static type that the property has, and so the same `GetActions` overload is chosen. A focus of any other type continues to give no actions.

`KnownSecrets` has a branch for a player without a `CharacterSecrets` component, which yields an empty sequence and not null. That has to survive. I turn the conditional expression into a plain early return, so the empty case is handled first and the copying is easy to see in the case that has secrets. An empty known list gives an empty result as well, so a caller cannot tell the two situations apart, just as now.

The price is that partial reads stop being cheap. The program looks up a star system by id with `First` on `StarSystems`, and looks for a usable action with `First` on `GetActions(null)`; both will build the whole list before picking an entry. The entry found is the same, because order and content are the same. For actions this means all factories run and every validity check is made. I accept that, since a listing for the interface probably walks everything anyway, but a caller that asks very often should be checked.

Two other effects are visible to callers. An exception thrown by a factory or by `GetValidity` now surfaces from the call to `GetActions` and no longer from the later loop. And a caller that stores one of these sequences and walks it again to see fresh data will keep seeing the old entries. The uses I know of read the member anew and consume it at once, so they are unaffected. What is fixed is which entries the result holds; the views still wrap live model objects, so a property read through a view can probably still move. `GetActions` does not call `ConfirmState` today, and I leave that as it is, because it is a separate question.

Tests should pin the moment of evaluation. One keeps the result of `GetActions(null)`, walks it twice and asserts that both walks give the same objects. One takes the actions while the player is alive, lets the player die, and checks that the held result is unchanged while a new call is empty. One disables a faction after reading `Factions` and expects the held count to stay, with a new read one lower. A last one makes a character known inside a loop over `VisibleCharacters` and expects the loop to complete with the player at the end.

@@ -5,6 +5,9 @@
  * game state, then wrap each model object with GetView. GetActions gathers player actions from
  * every domain's action factories, steered by the type of view in focus. The Append methods fill a
  * caller's list or a fresh pooled list, and their Get wrappers cast that pooled list back.
+ * Visible characters, star systems, factions, known secrets and actions are handed out as copies
+ * taken at the time of the request, so a result does not follow later changes to the game and can
+ * be walked safely while the game changes.
  */
 namespace Telmetra.StarDynasties.Engine.Views
 {
@@ -150,7 +153,10 @@
 				// The player character is appended after the known characters by wrapping it in a
 				// one-item sequence, so the player is always the last entry.
 				return Game.PlayerCharacter.KnownCharacterList.Concat(Game.PlayerCharacter.Yield().Cast<Character>())
-						.Select(c => GetView<CharacterView>(c));
+						.Select(c => GetView<CharacterView>(c))
+						// Copied here so that characters becoming known later do not disturb a
+						// caller that is still walking the result.
+						.ToList();
 			}
 		}
 
@@ -159,7 +165,8 @@
 			get
 			{
 				ConfirmState();
-				return Game.Galaxy.AllStarSystemList.Select(s => GetView<StarSystemView>(s));
+				// Copied so that the result belongs to the state confirmed above.
+				return Game.Galaxy.AllStarSystemList.Select(s => GetView<StarSystemView>(s)).ToList();
 			}
 		}
 
@@ -170,7 +177,12 @@
 				ConfirmState();
 				// Disabled factions are left out here, while AppendVisibleFactions instead walks
 				// AllFactionList and filters through VisibilityDom.
-				return Game.Galaxy.FactionList.Where(f => f.IsEnabled).Select(f => GetView<FactionView>(f));
+				// IsEnabled is tested now, not when the caller walks the result, so a faction that
+				// is enabled or disabled later does not change a result already handed out.
+				return Game.Galaxy.FactionList
+						.Where(f => f.IsEnabled)
+						.Select(f => GetView<FactionView>(f))
+						.ToList();
 			}
 		}
 
@@ -210,7 +222,13 @@
 				var known = Game.PlayerCharacter.Get<CharacterSecrets>();
 				// A player character without a CharacterSecrets component yields an empty sequence
 				// rather than null.
-				return known != null ? known.KnownSecretList.Select(s => GetView<SecretView>(s)) : Enumerable.Empty<SecretView>();
+				if (known == null)
+				{
+					return Enumerable.Empty<SecretView>();
+				}
+
+				// Copied so that secrets learned later do not appear in a result already handed out.
+				return known.KnownSecretList.Select(s => GetView<SecretView>(s)).ToList();
 			}
 		}
 
@@ -231,51 +249,62 @@
 		/// <summary>
 		/// With no focus, each factory's unfocused GetActions is used; a known view type is
 		/// unwrapped to its model and passed to every factory; any other focus type yields no
-		/// actions. A missing or dead player also yields none. The alive check runs at call time,
-		/// but the factory calls, filtering and wrapping are deferred until the result is
-		/// enumerated.
+		/// actions. A missing or dead player also yields none. The alive check, the factory calls,
+		/// the filtering and the wrapping all run at call time, so the result describes a single
+		/// moment and gives the same action views however often it is enumerated.
 		/// </summary>
 		public IEnumerable<CharacterActionView> GetActions(object focus)
 		{
-			if (Game.PlayerCharacter != null && Game.PlayerCharacter.IsAlive())
-			{
-				IEnumerable<ICharacterAction> actions;
-
-				if (focus == null)
-				{
-					actions = Game.Domains.GetAll().SelectMany(d => d.PlayerActionFactories).SelectMany(f => f.GetActions());
-				}
-				else if (focus is CharacterView)
-				{
-					actions = Game.Domains.GetAll().SelectMany(d => d.PlayerActionFactories).SelectMany(f => f.GetActions((focus as CharacterView).Character));
-				}
-				else if (focus is HouseView)
-				{
-					actions = Game.Domains.GetAll().SelectMany(d => d.PlayerActionFactories).SelectMany(f => f.GetActions((focus as HouseView).House));
-				}
-				else if (focus is StarSystemView)
-				{
-					actions = Game.Domains.GetAll().SelectMany(d => d.PlayerActionFactories).SelectMany(f => f.GetActions((focus as StarSystemView).StarSystem));
-				}
-				else if (focus is FactionView)
-				{
-					actions = Game.Domains.GetAll().SelectMany(d => d.PlayerActionFactories).SelectMany(f => f.GetActions((focus as FactionView).Faction));
-				}
-				else if (focus is LeagueView)
-				{
-					actions = Game.Domains.GetAll().SelectMany(d => d.PlayerActionFactories).SelectMany(f => f.GetActions((focus as LeagueView).League));
-				}
-				else
-				{
-					actions = Enumerable.Empty<ICharacterAction>();
-				}
-
-				// Validity is checked with a null argument, and only actions reporting InvalidHide
-				// are dropped, so actions with other validity values are still returned.
-				return actions.Where(a => a.GetValidity(null) != VisibleValidity.InvalidHide).Select(a => new CharacterActionView(Game, a));
-			}
-
-			return Enumerable.Empty<CharacterActionView>();
+			if (Game.PlayerCharacter == null || !Game.PlayerCharacter.IsAlive())
+			{
+				return Enumerable.Empty<CharacterActionView>();
+			}
+
+			// This sequence is walked only once, by the ToList call at the end.
+			var factories = Game.Domains.GetAll().SelectMany(d => d.PlayerActionFactories);
+			IEnumerable<ICharacterAction> actions;
+
+			// The model is taken from the view once, so every factory is asked about the same object.
+			if (focus == null)
+			{
+				actions = factories.SelectMany(f => f.GetActions());
+			}
+			else if (focus is CharacterView)
+			{
+				var character = (focus as CharacterView).Character;
+				actions = factories.SelectMany(f => f.GetActions(character));
+			}
+			else if (focus is HouseView)
+			{
+				var house = (focus as HouseView).House;
+				actions = factories.SelectMany(f => f.GetActions(house));
+			}
+			else if (focus is StarSystemView)
+			{
+				var starSystem = (focus as StarSystemView).StarSystem;
+				actions = factories.SelectMany(f => f.GetActions(starSystem));
+			}
+			else if (focus is FactionView)
+			{
+				var faction = (focus as FactionView).Faction;
+				actions = factories.SelectMany(f => f.GetActions(faction));
+			}
+			else if (focus is LeagueView)
+			{
+				var league = (focus as LeagueView).League;
+				actions = factories.SelectMany(f => f.GetActions(league));
+			}
+			else
+			{
+				actions = Enumerable.Empty<ICharacterAction>();
+			}
+
+			// Validity is checked with a null argument, and only actions reporting InvalidHide
+			// are dropped, so actions with other validity values are still returned.
+			return actions
+					.Where(a => a.GetValidity(null) != VisibleValidity.InvalidHide)
+					.Select(a => new CharacterActionView(Game, a))
+					.ToList();
 		}
 
 		public override CharacterView GetCharacterAtTime(WorldTime atTime)
